The material view of the allergen control forgets which material the user was looking at. Whenever the formula is updated, it jumps back to the material that was selected when the view opened, even if that material has left the composition. If the composition is empty, or no allergen control values are available, the allergen grid can go on showing an earlier material's figures. Users may then read numbers under the wrong name.

Keep the user's material selected across updates while it is still in the composition, otherwise select the first material. With no material, show an empty header and empty contribution columns; without control values, empty those columns. A formula update must also refresh the view on its next activation.

The root of the problem is that _selectedItem is a readonly field. The constructor fills it from SelectedConsolidatedCompositionRow, and the tail of CreateConsolidatedCompositionContext puts it into the grid every time the grid is built. The comment beside the assignment says as much: the selection is kept for the lifetime of the view model and reapplied on every rebuild, including those from UpdateEntity. That suits the first build, but for later ones it means the user's own choice is never considered.

ReloadData does not correct this. It takes SelectedItem from the composition grid and falls back to the first row only when that is null. A row that was put back by the rebuild is not null, so it is accepted as it stands. Nobody asks whether it still belongs to the rows that DynamicItems now yields, so a row object from the former entity can stay selected after its material has been removed from the formula.

Say the composition holds materials 10, 20 and 30, the view opens on 10 and the user moves to 30. After UpdateEntity the rebuilt grid has 10 selected again, and the following reload shows the allergens of 10. Under the new lines SelectMaterial has recorded the row of 30, the rebuild puts that row in, and the reload looks for material 30 among the current rows and selects the row it finds.

The second example is a material that disappears. The view opens on 30 and the updated formula holds only 10 and 20. Today the old row of 30 is still the selected item, so the first-row fallback is skipped and the header names a material that the formula no longer contains. With the new lookup neither the row object nor the id 30 is found, so the first row, 10, is selected and its allergens are shown.

The allergen side has a matching gap. SelectMaterial does nothing for a null row, so when nothing is selected and the composition is empty, the header and the control values stay as they were. And when _allergenControlValues is null, the header moves on but the values do not. If allergen 5 carries a value attached for material 10, the list becomes null and the user picks 20, the header says 20 while allergen 5 still shows the figure of 10. That second case worries me most, because nothing on screen hints that the number is wrong.

I make _selectedItem mutable and let SelectMaterial be the place that records into it after construction. The method is already the grid's SelectedItemChanged callback and ReloadData also goes through it, so both a click and an automatic choice are remembered without a second mechanism. The alternative is to read SelectedItem from the old grid inside UpdateEntity, but that fails if the grid has dropped its selection by then, whereas the field outlives the grid contexts.

I remember the row and not only its id. The lookup first wants the same row object, which is the cheap and exact answer when only the control values have changed. Only after that does it compare MaterialId, the property the code already matches against IngredientId to find control values. Keeping the row also spares me from stating the type of the id in a new field.

The lookup belongs in ReloadData and not in the rebuild. Evaluating the row expression while the grid is being constructed would be new behaviour, and at that moment the rows of the new entity are perhaps not ready. So the rebuild places the remembered row provisionally, as it places the initial row today, and the reload decides whether it still holds. For the same reason UpdateEntity now sets _reloadData. The Invalidate remarks describe that flag as causing a reload the next time the view becomes active, which is exactly what a provisional selection needs. The owning view model calls both UpdateEntity and Invalidate, so an active view should still be reloaded through the latter; that the two calls follow each other closely is probable, and worth checking.

Replacing a selection needs a little care. The rebuild clears SelectedItems, adds the row and then sets SelectedItem, while ReloadData sets only SelectedItem. That is enough when nothing was selected, but once a stale row can be replaced, SelectedItems would probably keep the old one. I move the fuller sequence into one helper and use it in both places, and the reload calls it only when the row object really differs, so an unchanged selection is not disturbed.

I deliberately leave the callback silent on null. Clearing SelectedItems or refreshing the grid may raise the callback with null for a moment, and emptying the allergen grid in response would make it blank although a material is about to be selected. The real no-material case is known only in ReloadData, after the rows have been read, so that is where the grid is emptied. A user who merely deselects a row therefore keeps the last material's allergens on screen, as today.

For the empty state I split the display work off from SelectMaterial. One method sets the header, attaches the values and refreshes the allergen grid, and it accepts null. A lookup method returns the control values by allergen id, and it returns an empty dictionary for no row, for no loaded list and for a material without an entry. The loop that writes the values already turns a miss into null, so one path covers all three cases and the special object with an empty allergen set is no longer needed.

An empty composition does not erase the memory. SelectMaterial is not called then, so _selectedItem keeps its row, and if the composition is empty only for a while, the next reload brings the user back to the same material. When the material is gone and the first row takes over, that row does become the remembered one, and this seems right to me because it is what the user now sees.

Some things hold as before. The first entry with a matching ingredient id wins, and a duplicate AllergenId inside that entry still makes ToDictionary throw. The header text for a real material is still its code, a dash and its description. One point to verify is whether anything else writes AllergenControlAllergenValue on the same AllergenValue objects, since a null list now clears that property where it used to be left alone. I accept this, because this view cannot tell foreign values from its own leftovers.

Tests should pin down the selection first: a user's choice survives UpdateEntity followed by a reload when the new rows are different objects with the same MaterialId, and a missing material gives way to the first row, with SelectedItems holding only that row. An empty row list should leave an empty header and no control value on any allergen, and refilling the list should restore the earlier material. A null list passed to Invalidate on an active view should empty the values while the header keeps naming the material. Last, UpdateEntity on an inactive view should lead to a load on the next activation.

@@ -27,12 +27,15 @@
     /// <remarks>This view model provides properties and methods for interacting with both the consolidated
     /// composition and allergen grids, enabling UI components to display and filter data according to material selection
     /// and allergen control settings. It is designed for scenarios where users need to review, analyze, or modify
-    /// allergen control data in the context of a formula.</remarks>
+    /// allergen control data in the context of a formula. The material the user is looking at stays selected when the
+    /// entity or the allergen control values change, as long as the composition still contains that material.</remarks>
     public class FormulaAllergenControlConsCompMaterialViewModel : ViewModelBase
     {
         private bool _reloadData;
         private List<AllergenControlConsCompAllergenValue>? _allergenControlValues;
-        private readonly ConsolidatedCompositionRow? _selectedItem;
+        // The row whose allergens were shown last. It outlives the grid contexts, which are rebuilt
+        // for every new entity, so the same material can be found again in the new rows.
+        private ConsolidatedCompositionRow? _selectedItem;
         private readonly int _compositionDecimals;
 
         /// <summary>
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Gets the header that displays allergen information for the current context.
+        /// Gets the header that displays allergen information for the current context. It names the material whose
+        /// allergens are shown and is empty when the composition has no material to show.
         /// </summary>
         public NorrorelTranslateToken AllergensHeader
         {
@@ -138,8 +142,8 @@
             var userSettingKey = NorrorelUserSettingKey.GetOrCreateKey(Entity.GetMappedDomainType().UserSettingCategory, UserSettingKey.Formula_AllergenControlConsolidatedComposition_MaterialView_Layout.Name);
             LayoutControlUserSetting = UserSettingsService.Controls.GetOrCreateUserSetting(userSettingKey);
             _allergenControlValues = allergenControlValues;
-            // This selection is kept for the lifetime of the view model and is reapplied every
-            // time the composition grid is rebuilt, including rebuilds from UpdateEntity.
+            // This is only the starting point: SelectMaterial replaces it with every material that
+            // is shown later, and rebuilds from UpdateEntity reapply the latest one.
             _selectedItem = consolidatedCompositionTabData.SelectedConsolidatedCompositionRow;
             _compositionDecimals = compositionDecimals;
             CreateConsolidatedCompositionContext(consolidatedCompositionTabData.DynamicConsolidatedCompositionRows, consolidatedCompositionTabData.DynamicConsolidatedCompositionFilter);
@@ -167,7 +171,9 @@
         /// </summary>
         /// <remarks>This method triggers re-creation of consolidated composition and allergens grid contexts
         /// based on the current filters and sequencers of the existing grids. Use this method when switching the active entity
-        /// to ensure all grids and collections reflect the correct data for the new recipe.</remarks>
+        /// to ensure all grids and collections reflect the correct data for the new recipe. The material shown last is
+        /// carried over to the new grid; the next reload checks it against the rows of the new recipe and selects the
+        /// first row when the material is no longer present.</remarks>
         /// <param name="entity">The recipe entity to assign to the view model. The entity must not be null.</param>
         public void UpdateEntity(RecipeBase entity)
         {
@@ -182,6 +188,9 @@
             var dynamicFilterAllergens = AllergensContext?.DynamicFixedFilter;
             var dynamicSequencerAllergens = AllergensContext?.DynamicSequencer;
             CreateAllergensContext(dynamicFilterAllergens, dynamicSequencerAllergens);
+            // The carried-over selection may be a row of the former entity and the new allergen
+            // rows have no control values yet, so the view counts as stale until ReloadData ran.
+            _reloadData = true;
         }
 
         /// <summary>
@@ -192,7 +201,8 @@
         /// allergen control state. Otherwise, it sets a flag so that data is reloaded the next time the view becomes
         /// active. This method is typically used to refresh the view in response to changes in allergen control
         /// settings.</remarks>
-        /// <param name="allergenControlValues">A list of allergen control values to apply. Can be null.</param>
+        /// <param name="allergenControlValues">A list of allergen control values to apply. Can be null, in which case the
+        /// allergen grid shows no allergen control values for any material.</param>
         /// <returns>A task that represents the asynchronous invalidation operation.</returns>
         public async Task Invalidate(List<AllergenControlConsCompAllergenValue>? allergenControlValues)
         {
@@ -217,20 +227,43 @@
             // The flag is cleared first, so an Invalidate that arrives during the reload sets it
             // again and is not lost.
             _reloadData = false;
-            ConsolidatedCompositionRow? selectedItem = ConsolidatedCompositionContext?.SelectedItem;
-            if (selectedItem == null && ConsolidatedCompositionContext != null)
-            {
-                // With nothing selected, the first row of the current dynamic rows is picked and
-                // pushed into the grid, so the allergen grid always shows a material when the list
-                // is not empty; on an empty list the selection stays null and SelectMaterial
-                // leaves the allergen grid as it is.
-                selectedItem = ConsolidatedCompositionContext.DynamicItems?.Compile().Invoke().FirstOrDefault();
-                ConsolidatedCompositionContext.SelectedItem = selectedItem;
-            }
-            await SelectMaterial(selectedItem);
+            ConsolidatedCompositionRow? selectedItem = FindRowToSelect();
+            // The grid is only touched when its selection is missing or outdated, so an unchanged
+            // selection is not disturbed by a reload.
+            if (!ReferenceEquals(ConsolidatedCompositionContext.SelectedItem, selectedItem))
+                SetSelectedRow(ConsolidatedCompositionContext, selectedItem);
+
+            // Without any row there is no material to show. The allergen grid is emptied, but the
+            // remembered material is kept, so it is selected again once the composition has it.
+            if (selectedItem != null)
+                await SelectMaterial(selectedItem);
+            else
+                ShowAllergens(null);
             // The composition grid is refreshed only after the allergen values have been attached
             // for the selected material, so both grids show the same state.
-            ConsolidatedCompositionContext!.RefreshData();
+            ConsolidatedCompositionContext.RefreshData();
+        }
+
+        /// <summary>
+        /// Determines which row of the current consolidated composition has to be selected.
+        /// </summary>
+        /// <remarks>The row selected in the grid is preferred, followed by the row that was shown last. Either one is
+        /// only used to find its counterpart in the current rows, because the row itself can belong to a former
+        /// composition.</remarks>
+        /// <returns>The current row of the wanted material, the first row when that material is not present or no material
+        /// is wanted, or null when the composition is empty.</returns>
+        private ConsolidatedCompositionRow? FindRowToSelect()
+        {
+            List<ConsolidatedCompositionRow> rows = ConsolidatedCompositionContext.DynamicItems?.Compile().Invoke().ToList() ?? [];
+            ConsolidatedCompositionRow? wantedRow = ConsolidatedCompositionContext.SelectedItem ?? _selectedItem;
+            if (wantedRow == null)
+                return rows.FirstOrDefault();
+
+            // The same row object wins over another row of the same material; the material id is
+            // what identifies the material once the rows have been created anew.
+            return rows.FirstOrDefault(x => ReferenceEquals(x, wantedRow))
+                ?? rows.FirstOrDefault(x => x.MaterialId == wantedRow.MaterialId)
+                ?? rows.FirstOrDefault();
         }
 
         /// <summary>
@@ -283,69 +316,101 @@
             // Every change of selection in the composition grid refills the allergen columns for
             // the new material.
             gridContext.SelectedItemChanged = SelectMaterial;
-            // The grid starts with no selection other than the initial row passed to the
-            // constructor, if there is one.
+            // The grid starts with the material that was shown last, or with the initial row passed
+            // to the constructor. The rows are not evaluated here; ReloadData replaces the
+            // selection when it does not belong to the current rows.
+            SetSelectedRow(gridContext, _selectedItem);
+
+            ConsolidatedCompositionContext = gridContext;
+        }
+
+        /// <summary>
+        /// Makes the specified row the only selected row of a consolidated composition grid.
+        /// </summary>
+        /// <param name="gridContext">The grid context whose selection is replaced.</param>
+        /// <param name="row">The row to select, or null to leave the grid without a selection.</param>
+        private static void SetSelectedRow(NorrorelGridContext<ConsolidatedCompositionRow> gridContext, ConsolidatedCompositionRow? row)
+        {
             gridContext.SelectedItems.Clear();
-            if (_selectedItem != null)
-            {
-                gridContext.SelectedItems.Add(_selectedItem);
-                gridContext.SelectedItem = _selectedItem;
-            }
-
-            ConsolidatedCompositionContext = gridContext;
-        }
-
-        /// <summary>
-        /// Updates the displayed allergen information based on the specified consolidated composition row.
-        /// </summary>
-        /// <remarks>If the specified row is not null, the allergen grid and header are refreshed to reflect
-        /// allergens present in the selected row. Allergen values are also updated according to the available allergen
-        /// control data, if present. After updating, the grid is refreshed to display the new selection.</remarks>
+            if (row != null)
+                gridContext.SelectedItems.Add(row);
+            gridContext.SelectedItem = row;
+        }
+
+        /// <summary>
+        /// Shows the allergens of the specified consolidated composition row and remembers the row as the material the
+        /// user is looking at.
+        /// </summary>
+        /// <remarks>This method is the selection callback of the composition grid. A null row is ignored, because the grid
+        /// can lose its selection for a moment while it is refreshed; ReloadData empties the allergen grid when the
+        /// composition really has no material.</remarks>
         /// <param name="arg">The consolidated composition row to select. Allergen information is updated based on this row. If null,
         /// nothing is updated.</param>
         private async Task SelectMaterial(ConsolidatedCompositionRow? arg)
         {
-            if (arg != null)
-            {
-                AllergensHeader = NorrorelTranslateToken.FromText(arg.Ingredient.Code + " - " + arg.Ingredient.DescriptionOrNoDescription);
-                // When no allergen control values are loaded at all, the rows keep whatever values
-                // they already hold and only the header changes.
-                if (_allergenControlValues != null)
-                {
-                    // Only the first entry with a matching ingredient id is used, so duplicates in
-                    // the list after the first are ignored.
-                    AllergenControlConsCompAllergenValue? actValue = _allergenControlValues.FirstOrDefault(x => x.IngredientId == arg.MaterialId);
-                    // A material without allergen control data gets an empty allergen set, so
-                    // every allergen row below is reset to null instead of keeping the previous
-                    // material's values.
-                    if (actValue == null)
-                    {
-                        actValue = new AllergenControlConsCompAllergenValue
-                        {
-                            Allergens = []
-                        };
-                    }
-
-                    // ToDictionary throws on a duplicate AllergenId within one ingredient, so each
-                    // allergen may appear only once per ingredient.
-                    Dictionary<int, AllergenControlAllergenValue> acpVAlues =
-                        actValue.Allergens.ToDictionary(x => x.AllergenId, x => x);
+            if (arg == null)
+                return;
+
+            _selectedItem = arg;
+            ShowAllergens(arg);
+            // This completes synchronously; the Task signature lets the method be used as the
+            // grid's SelectedItemChanged callback.
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Updates the allergen header and the allergen grid so that both describe the specified row.
+        /// </summary>
+        /// <param name="row">The row whose allergens are shown, or null to show an empty header and no allergen control
+        /// values.</param>
+        private void ShowAllergens(ConsolidatedCompositionRow? row)
+        {
+            string header = row == null
+                ? string.Empty
+                : row.Ingredient.Code + " - " + row.Ingredient.DescriptionOrNoDescription;
+            AllergensHeader = NorrorelTranslateToken.FromText(header);
+            AttachAllergenControlValues(GetAllergenControlValues(row));
+            AllergensContext.RefreshData();
+        }
+
+        /// <summary>
+        /// Gets the allergen control values of the material in the specified row, by allergen id.
+        /// </summary>
+        /// <param name="row">The row of the material, or null when there is no material.</param>
+        /// <returns>The values of the material. The result is empty when there is no material, when no allergen control
+        /// values are loaded, or when the material has none.</returns>
+        private Dictionary<int, AllergenControlAllergenValue> GetAllergenControlValues(ConsolidatedCompositionRow? row)
+        {
+            if (row == null)
+                return new Dictionary<int, AllergenControlAllergenValue>();
+
+            // Only the first entry with a matching ingredient id is used, so duplicates in
+            // the list after the first are ignored.
+            AllergenControlConsCompAllergenValue? actValue = _allergenControlValues?.FirstOrDefault(x => x.IngredientId == row.MaterialId);
+            if (actValue == null)
+                return new Dictionary<int, AllergenControlAllergenValue>();
+
+            // ToDictionary throws on a duplicate AllergenId within one ingredient, so each
+            // allergen may appear only once per ingredient.
+            return actValue.Allergens.ToDictionary(x => x.AllergenId, x => x);
+        }
                     
-                    // The values are written onto the AllergenValue objects of the entity itself,
-                    // so they stay attached until the next selection overwrites them.
-                    foreach (var value in AllergensContext.DynamicItems!.Compile()())
-                    {
-                        // On a miss TryGetValue yields null, which clears the value of an allergen
-                        // that the material does not carry.
-                        acpVAlues.TryGetValue(value.AllergenId, out AllergenControlAllergenValue? acpValue);
-                        value.AllergenControlAllergenValue = acpValue;
-                    }
-                }
-
-                // This completes synchronously; the Task signature lets the method be used as the
-                // grid's SelectedItemChanged callback.
-                await Task.CompletedTask;
-                AllergensContext.RefreshData();
+        /// <summary>
+        /// Writes the specified allergen control values onto the rows of the allergen grid.
+        /// </summary>
+        /// <remarks>Every row is written, so no value of a material shown earlier is left behind.</remarks>
+        /// <param name="acpValues">The allergen control values to attach, by allergen id. Rows without an entry are
+        /// cleared.</param>
+        private void AttachAllergenControlValues(Dictionary<int, AllergenControlAllergenValue> acpValues)
+        {
+            // The values are written onto the AllergenValue objects of the entity itself,
+            // so they stay attached until the next call overwrites them.
+            foreach (var value in AllergensContext.DynamicItems!.Compile()())
+            {
+                // On a miss TryGetValue yields null, which clears the value of an allergen
+                // that the material does not carry.
+                acpValues.TryGetValue(value.AllergenId, out AllergenControlAllergenValue? acpValue);
+                value.AllergenControlAllergenValue = acpValue;
             }
         }
 
@@ -366,7 +431,8 @@
             gridContext.AddFieldLabel(BestmixToken.Field_Unit, x => x.Allergen.Unit.DescriptionOrNoDescription);
             gridContext.AddFieldLabel(BestmixToken.Field_CalculatedStatus, x => x.DisplayCalculatedStatus.TranslateToken.TokenTranslatedValue).WithDecorator(AllergenValueDecorator);
             // These columns read through AllergenControlAllergenValue, which is null for allergens
-            // that the selected material does not carry.
+            // that the selected material does not carry, and for all allergens when there is no
+            // material to show or no allergen control values are loaded.
             gridContext.AddFieldLabel(BestmixToken.Field_Present, x => x.AllergenControlAllergenValue.Present);
             gridContext.AddFieldLabel(BestmixToken.Field_CrossContamination, x => x.AllergenControlAllergenValue.CrossContamination);
 
